The feet-and-inches height on the athlete print row is worked out by splitting off the feet first and rounding the leftover inches afterwards. That order can produce twelve inches, which then has to be repaired by hand, and it rests on a truncated, unexplained conversion factor. Please rework the height part so that the conversion uses the exact length of an inch, cannot yield twelve inches in the first place, and is easy to check by reading. For any realistic height the printed values must stay exactly as they are today, including the blank for a zero height.

The row carries height in three fields. `Height` and `Height_m` both get the stored number as text, and `Height_ft` gets a feet-and-inches string from `GetHeightInFeed`. The plain number is simple. The awkward part is the imperial form, which reaches the right answer by a route that needs correcting halfway through.

Today the method multiplies the height by 0.032808 to get fractional feet, floors that to get whole feet, then multiplies the same product again, subtracts the feet and rounds the remainder times 12. Because the floor comes before the rounding, a remainder just under a full foot rounds up to 12 inches. The `inches == 12` block exists only to undo that, by zeroing the inches and bumping the feet. The fault is the order of operations, and the block treats its symptom.

The factor is a second, smaller weakness. 0.032808 is a shortened form of 1 / 30.48, it appears twice, and nothing names it. An inch is exactly 2.54 centimetres, so dividing by that is both exact and recognisable. I give that value and the 12 inches per foot names as private constants, so the arithmetic reads as what it is.

The fix is to round once, at the level of the whole height. `ToWholeInches` turns centimetres into a whole number of inches, and integer division and remainder by 12 then give feet and inches. A remainder of a non-negative number by 12 lies between 0 and 11, so the carry has nothing left to do and goes away. I considered keeping the present structure and only naming the factor, but that would leave the repair step and its explanation in place, and those are what make the method hard to trust at a glance.

Take 180. The present lines compute about 5.905, so feet is 5, and the leftover 0.905 times 12 is about 10.87, which rounds to 11. The new lines compute 180 / 2.54, about 70.87, round it to 71, and split that into 5 and 11. Both print 5'11". Now take 182. The present lines get about 5.971, so feet is 5 and the inches round from 11.65 to 12, after which the carry makes it 6 and 0. The new lines get about 71.65, round to 72, and the split is 6 and 0 directly. Both print 6'.

Changing the factor could in principle move a borderline value, so I checked that rather than assume it. A whole number of centimetres never lands exactly on half an inch: that would need 100 times the height to equal an odd multiple of 127, and an even number cannot equal an odd one. The closest it can come is 1/254 of an inch, roughly 0.0039. The old factor is off by about 0.0000048 inches per centimetre, so for any height below eight metres the drift is too small to cross a rounding boundary. The same argument means the midpoint rule of `Math.Round` never matters here.

Outside that range there are differences, and I accept them. A negative height gives nonsense both before and after, though not the same nonsense, and an absurdly large one no longer runs into the `Convert.ToInt16` limit. Neither describes an athlete. A zero height still returns an empty string before any conversion takes place, and a tiny value such as 1 still comes out as zero feet and zero inches.

While reshaping this part I let `GetHeight` take the height itself instead of the whole `Person`, so that both height helpers have the same shape and the mapping passes `person.Height` to each. Its result is unchanged: empty for zero, otherwise the number as text. `Height_m` keeps receiving that same plain number; its name might suggest metres, but report layouts probably depend on the present value, so reinterpreting it is not part of this. I also correct the helper's name to `GetHeightInFeet`, which is safe because it is private. Competitor, entry check list and officials code all call `CreateDataAthleteFrom` with a person, and that signature stays put.

A test should go through `CreateDataAthleteFrom` and pin `Height_ft` for 0, 180 and 182, giving an empty string, 5'11" and 6'. I would add 152, which is about 59.84 inches and must print 5', since it is another height that needs the carry today. A sweep over every height from 1 to 250, compared with the strings the present arithmetic produces, would settle the claim that nothing changes on paper. `Height` and `Height_m` should be asserted alongside, both as "180" for 180 and both empty for zero.

@@ -1,8 +1,8 @@
 /*
  * Maps a Person onto a print dataAthlete row. Nation, club, gender, name and birth date come from
  * the person and the injected name helpers, and height is written both as a plain number and as
- * feet and inches. A missing nation or club leaves those fields null, while a zero height or a
- * missing birth date becomes an empty string.
+ * feet and inches, the latter to the nearest whole inch. A missing nation or club leaves those
+ * fields null, while a zero height or a missing birth date becomes an empty string.
  */
 using System;
 using MelbeVex.Infrastructure.Common;
@@ -15,6 +15,9 @@
 {
     public class DataAthleteForPerson : IDataAthleteForPerson
     {
+        private const double CentimetresPerInch = 2.54;
+        private const int InchesPerFoot = 12;
+
         public IGenderShortNames GenderShortNames { get; set; }
         
         public IPrintNamesGenerator PrintNames { get; set; }
@@ -28,10 +31,10 @@
                     NOC_Sort = person.Nation?.SortCode,
                     Gender = GenderShortNames.GetPersonGender(person.Gender),
                     DoB = GetDateOfBirth(person),
-                    Height = GetHeight(person),
+                    Height = GetHeight(person.Height),
                     Nation = person.Nation?.LongName,
-                    Height_ft = GetHeightInFeed(person.Height),
-                    Height_m = GetHeight(person),
+                    Height_ft = GetHeightInFeet(person.Height),
+                    Height_m = GetHeight(person.Height),
                     Name = PrintNames.GetNameLongFrom(person),
                     Club = person.Club?.Name,
                     ClubShort = person.Club?.ShortName,
@@ -43,36 +46,30 @@
             return person?.BirthDate?.ToPrintDate() ?? string.Empty;
         }
 
-        private static string GetHeight(Person person)
+        private static string GetHeight(int height)
         {
-            if (person.Height != 0)
-            {
-                return person.Height.ToString();
-            }
-            else
-            {
-                return "";
-            }
+            return height == 0 ? "" : height.ToString();
         }
 
-        private static string GetHeightInFeed(int height)
+        // Rounds the height once, before it is split into feet and inches, so that the inches left
+        // over can never come out as 12.
+        private static int ToWholeInches(int centimetres)
+        {
+            return (int)Math.Round(centimetres / CentimetresPerInch);
+        }
+
+        private static string GetHeightInFeet(int height)
         {
             if (height == 0)
             {
                 return "";
             }
 
-            // Worked case: 180 gives 180 * 0.032808 = 5.905, so feet is 5 and the remaining 0.905
-            // times 12 rounds to 11, printed as 5'11".
-            var feet = Convert.ToInt16(Math.Floor(height * 0.032808));
-            var inches = Convert.ToInt16(Math.Round((height * 0.032808 - feet) * 12.0));
-            // Rounding can reach 12: for 182 the value is 5.971, and 0.971 * 12 = 11.65 rounds to
-            // 12. This carries it into feet, so 6' is printed rather than 5'12".
-            if (inches == 12)
-            {
-                inches = 0;
-                ++feet;
-            }
+            // Worked cases: 180 is 70.87 inches, rounded to 71, which is 5 feet and 11 over, printed
+            // as 5'11". 182 is 71.65 inches, rounded to 72, which is 6 feet exactly, printed as 6'.
+            var totalInches = ToWholeInches(height);
+            var feet = totalInches / InchesPerFoot;
+            var inches = totalInches % InchesPerFoot;
 
             if (inches == 0)
             {
